The swipe limit that keeps touches near the on-screen joystick from counting as game input only ever covers the bottom-left of the screen. A layout with the stick on the right, or with a stick on each side, gets no protection there, and a right-hand layout still loses the free left corner. Let the limited corner be chosen in the inspector, leaving existing scenes as they are.

When isSwipeAroundJoystickLimited is on, IsTouchReservedArea builds a single rectangle at origin 0, 0, sized by horizontalLimitPixels and verticalLimitPixels, and asks whether the touch lies in it. The origin is fixed, so the only choices today are the bottom-left corner or no corner at all. A left-handed layout with the stick at the bottom right is wrong in both directions: the thumb on the stick is treated as free input, and the empty left corner is blocked. Turning the flag off cures only the second half.

Take a screen 1920 pixels wide with limits of 691.2 by 583.2 pixels. A touch at (200, 200) is inside the present rectangle and is reserved; a touch at (1500, 200) is outside it, and this check lets it through whatever the layout. With the right corner chosen, the rectangle starts at x 1228.8, so (1500, 200) becomes reserved and (200, 200) passes this check. With both corners chosen, each of the two touches is reserved, while (960, 200) in the middle stays free of both rectangles.

I considered two other routes. Designers could enter a right-hand rectangle among the reserved areas EasyTouch already holds, but those are separate from the two limit sizes, so the corner would have to be kept in step by hand. A plain boolean for the right side would handle one stick but not two. A public enum with three values says what is meant, shows up as a dropdown in the inspector, and reuses the existing limits for whichever corner applies. The corner test goes into its own small method, so the ordered chain of checks in IsTouchReservedArea keeps its shape and still skips this step when an earlier area has matched or the flag is off.

BottomLeft comes first in the enum and is also the field's initial value, so scenes and prefabs saved without the field should keep the left corner. Code that creates the receiver and sets only swipeEnabled and swipeWithFirstFingerOnly, as one test setup does, compiles unchanged and gets the same rectangle as today. For the right corner I read Screen.width at the time of the check, so the rectangle stays against the right edge even if the width changes; its size still comes from the stored pixel limits. If the horizontal limit exceeds half the width, the two rectangles overlap in the Both case, which is harmless because either hit is enough. The summaries that speak of a bottom-left rectangle become false and need rewording.

A test should pin down the default first: left corner reserved, right corner free. Then it should try the same two points with BottomRight and with Both, plus a point above verticalLimitPixels in the right corner, which must stay free of this check. Turning isSwipeAroundJoystickLimited off must disable the corner check for every setting. Such a test has to make sure the pixel limits are filled in first, probably by letting Awake run.

@@ -27,9 +27,15 @@
 	
 	
 	/// <summary>
-	/// When true, a bottom-left rectangle sized by the two limit fractions also counts as reserved.
+	/// When true, a rectangle sized by the two limit fractions also counts as reserved in each
+	/// bottom corner selected by joystickCorner.
 	/// </summary>
 	public bool isSwipeAroundJoystickLimited = true;
+	public enum JoystickCorner { BottomLeft, BottomRight, Both }
+	/// <summary>
+	/// Where the on-screen joystick sits; has no effect when isSwipeAroundJoystickLimited is false.
+	/// </summary>
+	public JoystickCorner joystickCorner = JoystickCorner.BottomLeft;
 	float horizontalLimitPixels;
 	float verticalLimitPixels;
 	/// <summary>
@@ -216,8 +222,28 @@
 	}
 	
 	/// <summary>
+	/// Tests the swipe limit rectangle in the corner or corners selected by joystickCorner. The
+	/// right one is placed from the current screen width, so it always touches the right edge.
+	/// </summary>
+	bool IsTouchInJoystickCorner( Vector2 touchPosition ) {
+		Rect r;
+		
+		if( joystickCorner != JoystickCorner.BottomRight ){
+			r = new Rect(0, 0, horizontalLimitPixels, verticalLimitPixels);
+			if( r.Contains(touchPosition) )return true;
+		}
+		
+		if( joystickCorner != JoystickCorner.BottomLeft ){
+			r = new Rect(Screen.width - horizontalLimitPixels, 0, horizontalLimitPixels, verticalLimitPixels);
+			if( r.Contains(touchPosition) )return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Checks the regions in order and stops at the first hit: EasyTouch reserved areas as given,
-	/// then the bottom-left swipe limit rectangle, then GUI areas, then virtual-screen areas.
+	/// then the joystick corner rectangles, then GUI areas, then virtual-screen areas.
 	/// </summary>
 	public bool IsTouchReservedArea( Vector2 touchPosition ) {
 		bool reserved = false ;
@@ -233,8 +259,7 @@
 		i=0;
 		if( !reserved && isSwipeAroundJoystickLimited )
 		{	
-			r = new Rect(0, 0, horizontalLimitPixels, verticalLimitPixels);
-			reserved =r.Contains(touchPosition);
+			reserved = IsTouchInJoystickCorner(touchPosition);
 		}
 
 
